The string prompt serves several questions: district alias, district base, Svod KS base. Yet it always says "Введите псевдоним района", and it has nothing to explain what is being asked. It also has no way to back out except the window's close box, and Escape does nothing.

Callers should be able to give the window their own caption and a short one-line explanation above the input. The dialog should have a cancel button that Escape also triggers. Existing calls that pass only the initial value must keep working and look the same apart from the new cancel button.

Today the form has one constructor taking the initial value. It calls InitializeComponent and then puts the value into textBox1. The window caption is fixed in the designer code as "Введите псевдоним района". The only button is button1, "Запомнить". It is the AcceptButton, and its click handler copies textBox1.Text into result and sets DialogResult to OK. The form sets no CancelButton, so Escape does nothing. The only way to decline is the close box, which leaves result null.

The class summary already says the form is a generic string request: district alias, district base, Svod KS base. I know the program uses it both for a base name when adding a base and for the base string on the map form. So in at least two of its three jobs the caption tells the user the wrong thing. Nothing on the form tells them what kind of string is expected. That is the gap I want to close, together with the missing cancel path, because both belong to the form's one job of asking for a string.

For the caption and explanation I add a second constructor taking value, caption and prompt. The old single-argument constructor chains to it with nulls, so every existing `new FormRayName(...)` call compiles and behaves as before. I could have made caption and prompt public fields that callers set after construction. But then the layout adjustment for the prompt would have to happen in a Load handler, and callers could set the fields too late. Doing it in the constructor keeps it in one place. A null or blank caption keeps the designer default. A null or blank prompt keeps the label hidden, and the layout stays exactly as it is now.

The prompt is shown by a new label1. In the designer code it is AutoSize, placed at (12, 9) and hidden. When a prompt is given, the constructor sets the text, makes the label visible, and moves textBox1, button1 and button2 down by 20 pixels. It also grows ClientSize by the same 20. I use a fixed shift rather than measuring the label because the prompt is meant to be a short single line at the form's font. A prompt wider than the form would be clipped on the right, which is acceptable for a one-liner. Wrapping and measuring would add code for a case nobody needs.

For cancelling I add button2, "Отмена", at (188, 40), to the left of button1 with the same 89×25 size. It uses TabIndex 2 after the text box and the accept button. Its DialogResult property is Cancel, and the form's CancelButton points to it, so both a click and Escape close the dialog with Cancel. No click handler is needed. result stays null on that path, just as when the close box is used. I keep the header comment's promise that result is only set via "Запомнить" and reword the comment to mention both buttons and the optional caption and prompt.

Callers are safe with the new cancel path. The ones I know of first test `fr.ShowDialog() != DialogResult.OK`, so the `||` short-circuits before `fr.result.Trim()` is reached and the null result is never dereferenced. Before this, a null result could already come from the close box, so the set of outcomes a caller can see does not grow. There is also a place that assigns `c = fr.result` directly. It probably checks the dialog result beforehand too, but that still has to be checked; if it does not, it could already receive null today.

Take an example with the old signature, `new FormRayName("")` as used when adding a base. Today the window shows the alias caption, an empty box and one button, and pressing Escape leaves it open. Afterwards it shows the same caption and box at y 12, "Отмена" next to "Запомнить" at y 40, and the client size stays 384×74. Pressing Escape now closes with Cancel and result null, and the caller's check returns early as it would on the close box.

Now a call with the new signature, `new FormRayName("x", "База района", "Имя базы:")`. The caption becomes "База района". "Имя базы:" appears at (12, 9), the text box moves to y 32, both buttons to y 60, and the client height becomes 94. Typing "abc" and pressing Enter still sets result to "abc" with DialogResult OK through the unchanged button1_Click. Passing "   " as the caption keeps "Введите псевдоним района". Passing null as the prompt gives the original 74-pixel layout.

A test should pin down several things. The one-argument constructor keeps the original caption and positions, and label1 stays hidden. The three-argument constructor applies caption and prompt and shifts the controls by exactly 20. Blank strings fall back to the defaults. CancelButton is button2, and after cancelling, result is still null. Tab order should go text box, "Запомнить", "Отмена".

@@ -1,7 +1,9 @@
 /*
- * Edits a single string: the constructor pre-fills the text box, and the button, also fired by
- * Enter as the accept button, copies the text into result and closes with OK. result stays null if
- * the dialog is closed any other way.
+ * Edits a single string: the constructor pre-fills the text box, and an optional caption and a
+ * one-line prompt above the text box describe what is being asked for. The "Запомнить" button, also
+ * fired by Enter as the accept button, copies the text into result and closes with OK. The "Отмена"
+ * button, also fired by Escape, closes with Cancel. result stays null if the dialog is closed any
+ * way other than "Запомнить".
  */
 namespace armNastr
 {
@@ -16,11 +18,35 @@
         public string result;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label1;
 
         public FormRayName(string value)
+            : this(value, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Запрос строки со своим заголовком окна и строкой пояснения над полем ввода.
+        /// Пустой заголовок оставляет заголовок по умолчанию, пустое пояснение не показывается.
+        /// </summary>
+        public FormRayName(string value, string caption, string prompt)
         {
             InitializeComponent();
             textBox1.Text = value;
+            if (caption != null && caption.Trim() != "")
+            {
+                this.Text = caption;
+            }
+            if (prompt != null && prompt.Trim() != "")
+            {
+                label1.Text = prompt;
+                label1.Visible = true;
+                textBox1.Top += 20;
+                button1.Top += 20;
+                button2.Top += 20;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 20);
+            }
         }
 
         private void button1_Click(object sender, System.EventArgs e)
@@ -34,6 +60,8 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -53,12 +81,33 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(188, 40);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(89, 25);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Отмена";
+            this.button2.UseVisualStyleBackColor = true;
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(12, 9);
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 3;
+            this.label1.Visible = false;
+            // 
             // FormRayName
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(384, 74);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
